The level header promises that a higher level has more targets, but only levels 2, 3 and 5 add one. Levels 4, 6 and 7 only move the same lineup farther away. Every target is also wood, although the hit effects already include metal. Each level from 2 to 7 should bring in a target of its own, and the last two levels should add steel plates. The existing targets must keep their positions and patterns. The start briefing should tell the player how many targets the level has, because "take down every target" gives no count.

The builder lays out targets with a chain of ifs at the end of BuildLevel. Target_A always appears. Target_B comes in at level 2. Level 3 adds the roaming Target_C and its two spawn templates, and level 5 adds Target_D. The base distance d is 2 * (100 + 50 * level), so every level pushes the whole group 100 units farther back. Levels 4, 6 and 7 therefore carry exactly the lineup of the level before them, only farther away. That contradicts the header comment, and it makes those three missions feel like repeats.

There is a second gap. Target() always sets Target_Hited.material to "Wood". HitEffects builds Effect_Dust, Effect_Wood and Effect_Metal, and its comment names metal as a material. The ground and berm use "Dust", so the material string is what Target_Hited probably uses to pick the effect. No target in any level is ever metal, so the metal effect is never used on a target.

I could just add more if blocks, one each for levels 4, 6 and 7. That would make the chain longer and harder to read. Each block repeats the same Target call shape with a new Vector3 built from d. The chain mixes two kinds of information: when a target appears, and what it looks like. I would rather keep the lineup as a table. Each entry says which level the target first appears at and where it stands relative to d. It also holds the Target_Move parameters and the material. BuildLevel then walks the table once. Adding or tuning a target becomes a one-line change, and the table lets the builder count the targets for the briefing.

The awkward entry is Target_C. It is not a plain target. Two spawn templates are built before it, and its Target_Move gets random_Pos_T = true and random_Pos set to those templates' Spawn_P transforms. I give the table entry a roaming flag. A helper builds the two templates exactly as today: positions 14 + 10 * i across and d + 200 - 150 * i deep, pattern "MT H", start 1.5 + i, moveX 8 - 16 * i, time 3 and delay 300. For a roaming entry the loop calls this helper first, then builds the target and wires random_Pos_T and random_Pos. The templates still come into being before Target_C, as they do now. The comment about the long delay and the switched-off templates moves with the helper.

The order of the table matters, because it is the order in which GameObjects are created. Today the order is A, B, the two spawn templates, C, then D. I list A, B, C, then the new level 4 target, then D, then the level 6 and level 7 targets. At levels 1 to 3 the creation order is unchanged. From level 4 on, the new target comes before D. I doubt anything depends on that. Target_Move and Mission probably find targets by component, not by sibling index, but that still has to be checked.

Target() gets one more optional parameter, material, with the default "Wood". It is private to the class, and its other callers (the spawn templates and every wood entry) get exactly what they get today. The struct constructor uses the same defaults as Target(): moveX 0, time 1, delay 0. That way the old entries read almost exactly like the old calls. Target_C is written with a named roaming argument, which keeps its moveX, time and delay at 0, 1 and 0 as in the present call.

For the new targets I place them away from positions already in use. Target_E appears from level 4. It stands at x = -36 and dz = 150, slides 16 units in an "MT H Loop" over 3 seconds and starts at 2.5. That keeps it clear of B, which slides from -12 across at dz 100, and of the spawn templates on the right at x 14 and 24. Target_F appears from level 6 and is a "FT Loop" steel plate at x = -24 and dz = 250, starting at 1.5 with delay 4. Target_G appears from level 7 and is a "FT N Loop" steel plate at x = 16 and dz = 400, starting at 3 with delay 5. The FT ones get rotated by Target() as before, with the " N" variant at 90 degrees. The staggered start timers keep the targets from all rising together.

Distances stay inside the range. At level 7, d is 2 * (100 + 350) = 900. Target_G then sits at z = 1300 units, which is 650 m in half-metre units. The berm face is at z = 2000, so the farthest plate is still well in front of it, and the bullets' range cards go out to 1250 m anyway.

Here is how two levels come out. At level 4, the present lines build A at z 600, B at 700, the templates at 800 and 650, and C at 800. That is three live targets, the same as level 3 with d shifted. The new table adds Target_E at (-36, 0, 750), for four. At level 7, the present lines stop at D, at z 1200. The new table adds F at (-24, 0, 1150) and G at (16, 0, 1300), both with material "Metal", for seven live targets.

The briefing currently reads "Level N: take down every target". I count the table entries whose level is at most the current level. The spawn templates are not entries; they are switched-off templates and not targets of their own, so they are not counted. The label then reads "take down all N targets", or "take down the target" when there is only one. Level 1 therefore shows "Level 1: take down the target", and level 7 shows "Level 7: take down all 7 targets". This is the one text change a player sees besides the new targets, and the task asks for it.

The count and the built lineup come from the same table, so they cannot drift apart. If someone adds an entry later, the briefing follows without further changes. The header comment gets rewritten to match. Every level from 2 on brings one more target, and a higher level pushes the whole lineup farther away. The comment on Target() mentions that the material is wood unless one is given.

I leave the rings alone. Their armorPoint ve stays at the default 5 for steel plates too, because I do not know how armor values interact with the rounds, and the task only asks for the plates to be steel. The range board, the ground and berm, the laser dot and the UI are untouched. So is the registration loop for Level_1 to Level_7. Bullet and RayBullet, which the mission tests instantiate directly, do not change.

A test should pin down a few things. Building Level_3 must still give Target_C with random_Pos_T set and two Spawn_P transforms in random_Pos. Those transforms must sit under Spawn_Target_1 and Spawn_Target_2 at the old positions. Target_A and Target_B should be at z = d and d + 100 for a given level. Level_4 should contain Target_E and levels 1 to 3 should not. Levels 6 and 7 should have Target_Hited.material equal to "Metal" on Target_F and Target_G. The Start_Label text should show the count for levels 1, 4 and 7.

One edge case is the table's readonly static initialisation. The struct constructor assigns every field, as a struct constructor must. LevelPrefabs is a static class, so the nested struct and the static array are fine there. Optional arguments are already used by the file's own helpers, so that syntax matches what the project compiles today.

@@ -1,6 +1,7 @@
 // The mission scenes Level_1 .. Level_7 (GameNotes.LoadLevel_GO loads "Level_" + level number) and the
 // prefabs they hand to their scripts: rifles, sights, shakes, bullets, hit effects, popups.
-// The levels share one builder; a higher level has more targets and puts them farther away.
+// The levels share one builder and one lineup of targets: every level from 2 on brings in one more
+// target (the last two are steel plates), and a higher level puts the whole lineup farther away.
 // World units are half metres (the bullets and the range finder halve distances).
 using System;
 using UnityEngine;
@@ -135,13 +136,13 @@
 		return list;
 	}
 
-	// A target: root (Target_Hited, Target_Move) at ground level, rings at eye height, the inner ones
-	// a little nearer so a shot through them meets the inner ring first.
-	static GameObject Target(string name, Vector3 at, string moveInfo, float startTimer, float moveX = 0, float time = 1, float delay = 0)
+	// A target: root (Target_Hited, Target_Move) at ground level, wood unless a material is given, rings
+	// at eye height, the inner ones a little nearer so a shot through them meets the inner ring first.
+	static GameObject Target(string name, Vector3 at, string moveInfo, float startTimer, float moveX = 0, float time = 1, float delay = 0, string material = "Wood")
 	{
 		GameObject root = At(Obj(name), at.x, at.y, at.z);
 		if (moveInfo.StartsWith("FT")) root.transform.localEulerAngles = new Vector3(moveInfo.Contains(" N") ? 90 : -90, 0, 0);
-		Add<Target_Hited>(root).material = "Wood";
+		Add<Target_Hited>(root).material = material;
 		Target_Move move = Add<Target_Move>(root);
 		move.moveInfo = moveInfo;
 		move.startTimer = startTimer;
@@ -165,6 +166,62 @@
 		box.center = new Vector3(0, 0, z);
 		box.size = size;
 		Add<armorPoint>(go).ve = ve;
+	}
+
+	// One entry of the lineup: the target appears from level `from` on, x across and dz past the
+	// level's base distance; the rest goes to Target_Move as it is. A roaming target jumps to one of
+	// its spawn points instead of staying where it stands.
+	struct TargetSpec
+	{
+		public int from;
+		public string name, moveInfo, material;
+		public float x, dz, startTimer, moveX, time, delay;
+		public bool roaming;
+
+		public TargetSpec(int from, string name, float x, float dz, string moveInfo, float startTimer, float moveX = 0, float time = 1, float delay = 0, string material = "Wood", bool roaming = false)
+		{
+			this.from = from;
+			this.name = name;
+			this.x = x;
+			this.dz = dz;
+			this.moveInfo = moveInfo;
+			this.startTimer = startTimer;
+			this.moveX = moveX;
+			this.time = time;
+			this.delay = delay;
+			this.material = material;
+			this.roaming = roaming;
+		}
+	}
+
+	// The lineup, in the order the targets are built. Every level from 2 on brings in one target; the
+	// ones of levels 6 and 7 are steel plates.
+	static readonly TargetSpec[] Lineup =
+	{
+		new TargetSpec(1, "Target_A", 0, 0, "FT Loop", 0, 0, 1, 3),
+		new TargetSpec(2, "Target_B", -12, 100, "MT H Loop", 1, 24, 4, 0.5f),
+		new TargetSpec(3, "Target_C", 0, 200, "MT H", 1, roaming: true),
+		new TargetSpec(4, "Target_E", -36, 150, "MT H Loop", 2.5f, 16, 3, 1),
+		new TargetSpec(5, "Target_D", 8, 300, "FT N Loop", 2, 0, 1, 3),
+		new TargetSpec(6, "Target_F", -24, 250, "FT Loop", 1.5f, 0, 1, 4, "Metal"),
+		new TargetSpec(7, "Target_G", 16, 400, "FT N Loop", 3, 0, 1, 5, "Metal"),
+	};
+
+	static int TargetCount(int level)
+	{
+		int count = 0;
+		foreach (TargetSpec t in Lineup) if (t.from <= level) count++;
+		return count;
+	}
+
+	// Spawn points for a roaming target: each takes its template's pattern (a single slide; the long
+	// delay keeps the target from being moved again during the mission); the templates are switched off.
+	static Transform[] SpawnPoints(float d)
+	{
+		Transform[] points = new Transform[2];
+		for (int i = 0; i < 2; i++)
+			points[i] = Obj("Spawn_P", Target("Spawn_Target_" + (i + 1), new Vector3(14 + 10 * i, 0, d + 200 - 150 * i), "MT H", 1.5f + i, 8 - 16 * i, 3, 300), typeof(Target_P)).transform;
+		return points;
 	}
 
 	public static void BuildLevel(int level)
@@ -215,7 +272,8 @@
 		Obj("Scores_UI", a2).tag = "ScoresUI";
 		Obj("HitX", a2, typeof(Renderer)).renderer.material.color = new Color(1, 0, 0, 0);
 		GameObject startPanel = Panel("Start_Panel", a2, 1);
-		Label("Start_Label", startPanel, "Level " + level + ": take down every target");
+		int targets = TargetCount(level);
+		Label("Start_Label", startPanel, "Level " + level + ": take down " + (targets == 1 ? "the target" : "all " + targets + " targets"));
 		Obj("Start_EaseIn", a2, typeof(UISprite)).GetComponent<UISprite>().color = new Color(0, 0, 0, 1);
 		Panel("GameMenu_UI", a2, 0);
 		Label("Label_System", Panel("System_Label", a2, 0), "Resume");
@@ -279,19 +337,14 @@
 		// Targets pop up and lie down (FT loops) or slide back and forth (MT H Loop); Target_Move re-arms
 		// them restartTimer seconds after each start, so the patterns are loops, which run on.
 		float d = 2 * (100 + 50 * level);
-		Target("Target_A", new Vector3(0, 0, d), "FT Loop", 0, 0, 1, 3);
-		if (level >= 2) Target("Target_B", new Vector3(-12, 0, d + 100), "MT H Loop", 1, 24, 4, 0.5f);
-		if (level >= 3)
-		{
-			// Spawn points: each takes its template's pattern (a single slide; the long delay keeps the
-			// target from being moved again during the mission); the templates are switched off.
-			Transform[] points = new Transform[2];
-			for (int i = 0; i < 2; i++)
-				points[i] = Obj("Spawn_P", Target("Spawn_Target_" + (i + 1), new Vector3(14 + 10 * i, 0, d + 200 - 150 * i), "MT H", 1.5f + i, 8 - 16 * i, 3, 300), typeof(Target_P)).transform;
-			Target_Move c = Target("Target_C", new Vector3(0, 0, d + 200), "MT H", 1).GetComponent<Target_Move>();
-			c.random_Pos_T = true;
-			c.random_Pos = points;
-		}
-		if (level >= 5) Target("Target_D", new Vector3(8, 0, d + 300), "FT N Loop", 2, 0, 1, 3);
+		foreach (TargetSpec t in Lineup)
+		{
+			if (t.from > level) continue;
+			Transform[] points = t.roaming ? SpawnPoints(d) : null;
+			Target_Move move = Target(t.name, new Vector3(t.x, 0, d + t.dz), t.moveInfo, t.startTimer, t.moveX, t.time, t.delay, t.material).GetComponent<Target_Move>();
+			if (!t.roaming) continue;
+			move.random_Pos_T = true;
+			move.random_Pos = points;
+		}
 	}
 }
